A class value passed to the row selector methods of IRowSelectorsBehavior may hold several names separated by spaces, such as "sel custom". Today such a value cannot be removed once the record carries any other class, so stale styling stays on the row selector, and adding it again repeats its names. Adding and removing must treat the value as a unit, for both the cell classes and the image classes, and leave what other callers added in place. Results for single names stay as they are, apart from surplus spaces, which may disappear. An empty value adds nothing to an existing list.

Each of the four IRowSelectorsBehavior methods works on one string attribute of the record, rowSelectorClass or rowSelectorImageClass, and treats it as a space-separated list. If the attribute is absent, the add methods store className as it arrives. Otherwise the work goes to AddClass and RemoveClass, and the trouble sits in those two.

AddClass splits the existing list on spaces but then looks for className as one array element. An element produced by splitting on a space never contains a space, so a className of "sel custom" can never be found that way. The only case that recognises it is the shortcut where the whole existing string equals className. RemoveClass has the same shape: it compares each split token with the full className, so a value with a space in it matches nothing unless it is the entire list.

Such values are not exotic. A style setting on a grid behavior is a free string, and a resolved class probably combines a theme class with whatever the page author typed. I know that the row adding behavior passes AddNewRowCssClass through ResolveCssClass before using it, and the behaviors that mark row selectors probably do likewise. That still has to be checked, but the string parameter accepts such a value either way, and the first add stores it without complaint.

Take a record whose rowSelectorClass is "sel custom", to which someone then adds "act". AddClass gives "sel custom act", which is right. Now RemoveSelectorClass is called with "sel custom". Under the present lines the tokens "sel", "custom" and "act" are each compared with "sel custom", none is equal, and the result is "sel custom act" again. The row keeps its old look. Under the new lines the two names are found side by side at the start, skipped together, and the result is "act".

Adding shows the other half. With "sel custom act" in place, a second add of "sel custom" presently yields "sel custom act sel custom", and every further add makes the attribute longer. With the new lines the value is recognised as already there and the list comes back as "sel custom act". The image attribute suffers in the same way, and there the effect is structural as well: the xsl:when tests for the presence of rowSelectorImageClass, so leftover names keep the div around the row number.

The obvious repair is to treat both sides as sets of names: add only the missing ones, remove each one listed. I decide against it because two callers can share a name. If one adds "sel custom" and another adds "act custom", a set would hold "sel custom act", and removing "sel custom" would leave "act" alone, although the second caller still wants "custom". That swaps stale styling for lost styling, which is no easier to track down.

Instead I treat className as a run of consecutive names. AddClass still appends the value whole, so the list in that example is "sel custom act custom", exactly what the present code stores. RemoveClass then looks for "sel" directly followed by "custom", drops that pair, and leaves "act custom". A name repeated in a class attribute does no harm in HTML, so the occasional duplicate is a fair price for being able to take back precisely what was put in.

This choice also keeps single names stable. A run of one name is just a name: AddClass leaves "a b" alone when "b" is added, and RemoveClass takes out every occurrence, since the loop carries on after a match. Removing "b" from "a b c" gives "a c" before and after. The comparison between names stays the plain string comparison it is now, so case still matters.

There are overlaps that runs do not solve. If a record holds "sel custom" and another caller adds just "custom", the name is found and nothing is appended; a later removal of "sel custom" takes it away for both. Likewise, removing "custom" by itself breaks the pair, and the "sel" that is left is not matched by "sel custom" afterwards. The present code cannot separate those cases either, and the attribute holds only text, with no record of who added what. I considered falling back to removing the names one by one when no run matches, but a caller that clears a value the record never had would then strip names belonging to someone else.

Empty and untidy values need some care. Splitting now discards empty entries, so doubled or trailing spaces inside a value do not prevent a match. An empty run never matches anything, which means removing an empty or null value from "a b" still returns "a b". Adding an empty value to "a" presently gives "a" with a trailing space; now the list comes back untouched. On a record without the attribute, the value is still stored exactly as passed, even when empty, because the presence of the image attribute decides the markup and I do not want to shift that.

RemoveClass keeps its first check, so an empty list or one equal to className still returns null and the attribute goes away. When the loop leaves no names, the builder gives an empty string, and the caller removes the attribute in that case too. Surplus spaces in a stored list vanish when it is rebuilt on removal, while adding keeps the existing text and puts one space before the new value, as it does today.

Since the two attributes need identical handling, I let the four interface methods delegate to one add and one remove helper that take the attribute name. Four copies of the same branch are how the image list and the cell list could drift apart. The attribute names become constants at the same time, used also where the record XSL reads @rowSelectorClass and @rowSelectorImageClass, because a mismatch between writer and reader would fail silently: the XPath would simply select nothing. The generated XSL text is the same as before.

The interface signatures do not move, so behaviors that call these methods compile and pass what they pass today. Nothing stored changes in format either; both attributes remain space-separated text. The row selector script probably has its own handling of these classes in the browser, and whether it copes with values of several names is worth checking separately, since this work covers only the server side.

A test should go through the interface with a real record for both attributes. It should pin down that "sel custom" can be removed from "sel custom act" and from "act sel custom", that adding it twice stores it once, that "sel custom act custom" loses only the first pair, and that the attribute is gone after the last removal. The single-name cases belong there as well: "a b" plus "b", "a" plus "c", "a b c" minus "b", and removal of a name that is absent. A removal of "sel custom" from "custom act" should leave both names, which guards the decision against a name-by-name fallback.

@@ -5,7 +5,8 @@
  * plus one named template that prints the row number. Each record cell takes its classes from the
  * resolved RowSelector class and from the record's rowSelectorClass and rowSelectorImageClass
  * attributes. The IRowSelectorsBehavior methods edit those attributes as space-separated class
- * lists. The settings are stored through GetValue/SetValue under short string keys.
+ * lists. A class value passed to them may itself hold several names, which are then added and
+ * removed together. The settings are stored through GetValue/SetValue under short string keys.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,14 @@
         private const string ROWNUMBERING = "RS3";
         private const string ENABLE_INHERITANCE = "RS4";
 
+        /// <summary>
+        /// Names of the record attributes that hold the per-record class lists. The
+        /// IRowSelectorsBehavior methods write them and the XSL from RenderRecordXsl reads them, so
+        /// both sides have to use the same names.
+        /// </summary>
+        private const string ROWSELECTORCLASS_ATTRIBUTE = "rowSelectorClass";
+        private const string ROWSELECTORIMAGECLASS_ATTRIBUTE = "rowSelectorImageClass";
+
         #endregion //Constants
 
         #region Member Variables
@@ -314,15 +323,15 @@
                     // static class is joined with the record's @rowSelectorClass. With cssClass
                     // "rs" and an attribute value "active" the result is "rs active"; with no
                     // attribute it is "rs " and a trailing space.
-                    e.Writer.WriteAttributeString("class", "{concat('" + cssClass + " ', @rowSelectorClass)}");
+                    e.Writer.WriteAttributeString("class", "{concat('" + cssClass + " ', @" + ROWSELECTORCLASS_ATTRIBUTE + ")}");
                     // The xsl:choose picks the cell content per record. A record that has
                     // @rowSelectorImageClass gets its row number wrapped in a div carrying that
                     // class, and any other record gets the number directly inside the th.
                     e.Writer.WriteStartElement("choose", "http://www.w3.org/1999/XSL/Transform");
                     e.Writer.WriteStartElement("when", "http://www.w3.org/1999/XSL/Transform");
-                    e.Writer.WriteAttributeString("test", "@rowSelectorImageClass");
+                    e.Writer.WriteAttributeString("test", "@" + ROWSELECTORIMAGECLASS_ATTRIBUTE);
                     e.Writer.WriteStartElement("div");
-                    e.Writer.WriteAttributeString("class", "{@rowSelectorImageClass}");
+                    e.Writer.WriteAttributeString("class", "{@" + ROWSELECTORIMAGECLASS_ATTRIBUTE + "}");
                     RenderRowNumber(e.Writer);
                     // The end calls close the elements in reverse order of opening: div, then
                     // when; after the otherwise branch, otherwise, then choose. Dropping or
@@ -558,109 +567,171 @@
 		/// </summary>
 		void IRowSelectorsBehavior.AddSelectorImage(GridRecord record, string className)
 		{
-			if (!record.XmlAttributes.Contains("rowSelectorImageClass"))
+			this.AddRecordClass(record, ROWSELECTORIMAGECLASS_ATTRIBUTE, className);
+		}
+		/// <summary>
+		/// When removing the class leaves nothing, the attribute is deleted rather than set to
+		/// empty. The xsl:when test then fails, and the record renders without the image div.
+		/// </summary>
+		void IRowSelectorsBehavior.RemoveSelectorImage(GridRecord record, string className)
+		{
+			this.RemoveRecordClass(record, ROWSELECTORIMAGECLASS_ATTRIBUTE, className);
+		}
+		/// <summary>
+		/// Sets rowSelectorClass on the record, or merges the class into the existing list.
+		/// RenderRecordXsl concatenates this value into the th class attribute.
+		/// </summary>
+		void IRowSelectorsBehavior.AddSelectorClass(GridRecord record, string className)
+		{
+			this.AddRecordClass(record, ROWSELECTORCLASS_ATTRIBUTE, className);
+		}
+		/// <summary>
+		/// Mirrors RemoveSelectorImage for rowSelectorClass: the attribute is removed once no class
+		/// is left.
+		/// </summary>
+		void IRowSelectorsBehavior.RemoveSelectorClass(GridRecord record, string className)
+		{
+			this.RemoveRecordClass(record, ROWSELECTORCLASS_ATTRIBUTE, className);
+		}
+
+		/// <summary>
+		/// Adds className to the class list held in the given attribute of the record. A record
+		/// without the attribute gets className exactly as it was passed.
+		/// </summary>
+		private void AddRecordClass(GridRecord record, string attributeName, string className)
+		{
+			if (!record.XmlAttributes.Contains(attributeName))
 			{
-				record.XmlAttributes["rowSelectorImageClass"] = className;
+				record.XmlAttributes[attributeName] = className;
 			}
 			else
 			{
-				record.XmlAttributes["rowSelectorImageClass"] = AddClass((string)record.XmlAttributes["rowSelectorImageClass"], className);
+				record.XmlAttributes[attributeName] = AddClass((string)record.XmlAttributes[attributeName], className);
 			}
 		}
-		/// <summary>
-		/// When removing the class leaves nothing, the attribute is deleted rather than set to
-		/// empty. The xsl:when test then fails, and the record renders without the image div.
-		/// </summary>
-		void IRowSelectorsBehavior.RemoveSelectorImage(GridRecord record, string className)
-		{
-			if (record.XmlAttributes.Contains("rowSelectorImageClass"))
+
+		/// <summary>
+		/// Removes className from the class list held in the given attribute of the record. The
+		/// attribute itself is removed once no class is left in it.
+		/// </summary>
+		private void RemoveRecordClass(GridRecord record, string attributeName, string className)
+		{
+			if (!record.XmlAttributes.Contains(attributeName))
+				return;
+
+			string classes = RemoveClass((string)record.XmlAttributes[attributeName], className);
+			if (string.IsNullOrEmpty(classes))
 			{
-				var classes = RemoveClass((string)record.XmlAttributes["rowSelectorImageClass"], className);
-				if (string.IsNullOrEmpty(classes))
+				record.XmlAttributes.Remove(attributeName);
+			}
+			else
+			{
+				record.XmlAttributes[attributeName] = classes;
+			}
+		}
+
+		/// <summary>
+		/// Returns className alone when the list is empty. Otherwise className is appended as a
+		/// whole, unless its names already stand next to each other in the list. For example,
+		/// "a b" plus "b" stays "a b", "a" plus "c" becomes "a c", and "a b c" plus "a b" stays
+		/// "a b c".
+		/// </summary>
+		private string AddClass(string existingClasses, string className)
+		{
+			if (string.IsNullOrEmpty(existingClasses))
+				return className;
+
+			string[] existing = SplitClasses(existingClasses);
+			string[] added = SplitClasses(className);
+
+			// A value without any name has nothing to contribute to the list.
+			if (added.Length == 0 || ContainsRun(existing, added))
+				return existingClasses;
+
+			// The value is appended whole, even if the list already has some of its names. That
+			// keeps its names together, so RemoveClass can later take out this value and leave a
+			// name that another caller added as well.
+			return existingClasses + " " + className;
+		}
+
+		/// <summary>
+		/// Returns null when the list is empty or exactly equals className. Otherwise it rebuilds
+		/// the list without className, so "a b c" minus "b" becomes "a c". A className of several
+		/// names is removed only where they stand next to each other in the same order: "a x b x"
+		/// minus "a x" becomes "b x". Removing a class that is not present returns the same names
+		/// joined by single spaces.
+		/// </summary>
+		private string RemoveClass(string existingClasses, string className)
+		{
+			if (string.IsNullOrEmpty(existingClasses) || existingClasses == className)
+				return null;
+
+			string[] existing = SplitClasses(existingClasses);
+			string[] removed = SplitClasses(className);
+
+			// CssClassBuilder puts single spaces between the names that are kept.
+			CssClassBuilder remaining = new CssClassBuilder();
+			int index = 0;
+			while (index < existing.Length)
+			{
+				if (IsRunAt(existing, removed, index))
 				{
-					record.XmlAttributes.Remove("rowSelectorImageClass");
+					// Skips the whole run and goes on, so every occurrence is removed.
+					index += removed.Length;
 				}
 				else
 				{
-					record.XmlAttributes["rowSelectorImageClass"] = classes;
+					remaining.Append(existing[index]);
+					index++;
 				}
 			}
-		}
-		/// <summary>
-		/// Sets rowSelectorClass on the record, or merges the class into the existing list.
-		/// RenderRecordXsl concatenates this value into the th class attribute.
-		/// </summary>
-		void IRowSelectorsBehavior.AddSelectorClass(GridRecord record, string className)
-		{
-			if (!record.XmlAttributes.Contains("rowSelectorClass"))
+
+			return remaining.ToString();
+		}
+
+		/// <summary>
+		/// Splits a class list into its names. Surplus spaces produce no empty names, and a null or
+		/// empty list gives an empty array.
+		/// </summary>
+		private static string[] SplitClasses(string classes)
+		{
+			if (string.IsNullOrEmpty(classes))
+				return new string[0];
+
+			return classes.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether the names of run occur anywhere in classes, next to each other and in the
+		/// same order.
+		/// </summary>
+		private static bool ContainsRun(string[] classes, string[] run)
+		{
+			for (int index = 0; index < classes.Length; index++)
 			{
-				record.XmlAttributes["rowSelectorClass"] = className;
+				if (IsRunAt(classes, run, index))
+					return true;
 			}
-			else
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the names of run stand in classes starting at index. An empty run is never
+		/// found.
+		/// </summary>
+		private static bool IsRunAt(string[] classes, string[] run, int index)
+		{
+			if (run.Length == 0 || index + run.Length > classes.Length)
+				return false;
+
+			for (int i = 0; i < run.Length; i++)
 			{
-				record.XmlAttributes["rowSelectorClass"] = AddClass((string)record.XmlAttributes["rowSelectorClass"], className);
+				if (classes[index + i] != run[i])
+					return false;
 			}
-		}
-		/// <summary>
-		/// Mirrors RemoveSelectorImage for rowSelectorClass: the attribute is removed once no class
-		/// is left.
-		/// </summary>
-		void IRowSelectorsBehavior.RemoveSelectorClass(GridRecord record, string className)
-		{
-			if (record.XmlAttributes.Contains("rowSelectorClass"))
-			{
-				var classes = RemoveClass((string)record.XmlAttributes["rowSelectorClass"], className);
-				if (string.IsNullOrEmpty(classes))
-				{
-					record.XmlAttributes.Remove("rowSelectorClass");
-				}
-				else
-				{
-					record.XmlAttributes["rowSelectorClass"] = classes;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns className alone when the list is empty or already equal to it. Otherwise the
-		/// list is split on spaces, so duplicates are not appended. For example, "a b" plus "b"
-		/// stays "a b", and "a" plus "c" becomes "a c".
-		/// </summary>
-		private string AddClass(string existingClasses, string className)
-		{
-			if (string.IsNullOrEmpty(existingClasses) || existingClasses == className)
-				return className;
-
-			if (Array.IndexOf(existingClasses.Split(' '), className) >= 0)
-				return existingClasses;
-
-			return existingClasses + " " + className;
-		}
-
-		/// <summary>
-		/// Returns null when the list is empty or exactly equals the class. Otherwise it rebuilds
-		/// the list without that class, so "a b c" minus "b" becomes "a c". Removing a class that
-		/// is not present returns the same tokens joined by single spaces.
-		/// </summary>
-		private string RemoveClass(string existingClasses, string className)
-		{
-			if (string.IsNullOrEmpty(existingClasses) || existingClasses == className)
-				return null;
-
-			var newValue = new System.Text.StringBuilder();
-			var allClasses = existingClasses.Split(' ');
-			foreach (var c in allClasses)
-			{
-				if (c != className)
-				{
-					if (newValue.Length > 0)
-						newValue.Append(" ");
-
-					newValue.Append(c);
-				}
-			}
-
-			return newValue.ToString();
+
+			return true;
 		}
 	
 		/// <summary>
